When a character document is turned down or projected oddly, the program has no compact way to say which document it was or what it held. Printing the document, or a stored-file entry in its bank, gives only a type name. Anything that logs needs a one-line, readable account of the whole document, its identity, voice, bank, stored files and in-memory personality record. It must work on half-filled documents, tell an absent section from one that is present but blank, and leave out the character's name. What is stored must stay the same, and nothing should start logging by itself.

The types here only carry data, and the opening comment says as much: public fields and no behaviour. That suits storage, but it leaves anyone writing a log message with nothing to print. BankAsset shows it plainly: it is a path, a byte count and a digest on one line, with no text form of its own, so putting one into a message yields the name of its type.

The need comes from how the documents are used. CharacterUniverseRules tests many separate facts, from ageYearsAtEpoch lying between 18 and 85 to whether the ledger has at least one event, and labels them with short texts such as "sidecar app id". A label like that says which rule was broken but not the value that broke it. A line that carries the id, the app id and the digests next to the label would probably settle most such cases without a debugger.

I want that line to come from the types themselves. The alternative is for each caller to pick fields and join them, which means every caller has to guard against absent sections and will choose a different subset. A method called Describe on the root, which asks its sections for their own parts, keeps the wording in one place and lets a caller that holds only a bank or a voice describe just that.

I choose a method over a property deliberately. I have not confirmed which serializer reads and writes these documents, and some serializers write out public properties alongside fields. A method is not picked up as data, so the stored form should stay as it is. For the same reason BankAsset keeps its three fields with the same names, types and order when its body is spread over several lines, and it keeps its Serializable attribute.

I also prefer an explicit Describe to an override of ToString. An override would silently alter any existing message or key that happens to format one of these objects. With a separately named method, nothing changes until somebody asks for the text, and it is obvious at the call that a diagnostic line is wanted. The price is that the rules and other callers do not benefit until they call it, which is a separate step.

The most useful distinction is between null and blank. The rules look for blank engineRevision, builderSha256 and receiptSha256 and for an entryVersion of 0, which suggests that a section can be present as an object while holding nothing; probably a loader creates such shells. So a missing string reads null, an empty or whitespace one reads blank, and a real one is wrapped in quotes. The quotes matter, because an id whose text is actually null or blank still looks different from an unset one. Sections follow the same idea: null when absent, braces around their contents when present.

Take a BankAsset with path "bank/a.bin", bytes 2048 and an empty sha256. Today, formatting it tells me only the type. With the new method it reads path="bank/a.bin" bytes=2048 sha256=blank, and inside a bank the same text appears in braces after full= or far=. A reader sees at once that the digest is the unset part and that the path and size did arrive.

At the other extreme is a new CharacterDocument with nothing assigned. Its line is universeVersion=0 epoch=null identity=null body=null appearance=null ledger=null personality=null voice=null bank=null games=null chargen=null. No section is dereferenced before it is tested, so the half-built document that most needs explaining does not throw while being explained. A ledger that exists without events reads ledger={events=null}, which differs from both a missing ledger and an empty one, where the count is 0.

A document read back from storage has chargen null unless code assigns it afterwards, as the comment on that field explains. The line shows this directly as chargen=null, so a forgotten assignment is visible. When the record is there, its schema, universeId, appId and bodySha256 are printed in full, since these are the values most likely to be compared with something else. I keep digests whole because a shortened one could hide a wrong length or a stray character near the end.

Lists are reported as counts. Writing out every trait, girth or texture would make the line too long to scan, and a count already separates absent from empty. I leave the character's name out too: the id identifies the document well enough, and the name is free text that adds noise. The age and seed stay in, as plain numbers that help to recognise a character.

Two details keep the output dependable. Numbers go through FormattableString.Invariant, so a negative seed or byte count does not pick up a regional minus sign. Control characters in a string become question marks, because an id with a line break would otherwise split one record over two log lines. This is a display form only, so losing the exact control character is acceptable, and the stored value is never touched. Both need only the System namespace that is already imported.

The opening comment has to change as well, since claiming no behaviour would be false once Describe exists. Tests should pin the exact line for an empty document, the three renderings of a string (null, blank and quoted), and an id containing a newline that comes out on a single line. One more should build a bank with full set and far null and expect braces for the first and null for the second. A round trip through the real serializer, checking that no extra member appears, is worth having to confirm my assumption about methods.

@@ -1,5 +1,6 @@
 /*
- * Declares the shape of a character document as plain classes with public fields and no behaviour.
+ * Declares the shape of a character document as plain classes with public fields. Their only
+ * behaviour is Describe, which sums up the root and some of its parts as one line for a log.
  * CharacterDocument is the root and holds one object per section, identity, body, appearance,
  * ledger, personality, voice and bank, plus a string array of games. Several small types are
  * shared between sections, such as UniverseTrait for every trait list and BankAsset for each
@@ -24,6 +25,13 @@
         public long seed;
         public int ageYearsAtEpoch;
         public UniverseName name;
+
+        /// <summary>
+        /// One line for a log; the character's name is left out on purpose.
+        /// </summary>
+        public string Describe() {
+            return FormattableString.Invariant($"id={DescribeText.Show(id)} seed={seed} age={ageYearsAtEpoch}");
+        }
     }
 
     [Serializable] public sealed class PhysiqueWeight { public string name; public float weight; }
@@ -178,6 +186,15 @@
         /// </summary>
         public UniversePersonality traits;
         public ChargenMovement[] movement;
+
+        /// <summary>
+        /// One line for a log: what the record says it belongs to, and how many movements it holds.
+        /// </summary>
+        public string Describe() {
+            return $"schema={DescribeText.Show(schema)} universeId={DescribeText.Show(universeId)}"
+                + $" appId={DescribeText.Show(appId)} bodySha256={DescribeText.Show(bodySha256)}"
+                + $" movement={DescribeText.Count(movement)}";
+        }
     }
 
     [Serializable] public sealed class ChargenContractVersions {
@@ -229,12 +246,26 @@
         public string referenceAssetId;
         public string sampleAssetId;
         public string speakerEmbeddingSha256;
+
+        public string Describe() {
+            return FormattableString.Invariant(
+                $"engine={DescribeText.Show(engine)} engineRevision={DescribeText.Show(engineRevision)} seed={seed}");
+        }
     }
 
     /// <summary>
     /// One stored file entry, reused for UniverseBank.full, far and each texture.
     /// </summary>
-    [Serializable] public sealed class BankAsset { public string path; public long bytes; public string sha256; }
+    [Serializable]
+    public sealed class BankAsset {
+        public string path;
+        public long bytes;
+        public string sha256;
+
+        public string Describe() {
+            return FormattableString.Invariant($"path={DescribeText.Show(path)} bytes={bytes} sha256={DescribeText.Show(sha256)}");
+        }
+    }
 
     [Serializable]
     public sealed class UniverseBank {
@@ -244,6 +275,13 @@
         public BankAsset full;
         public BankAsset far;
         public BankAsset[] textures;
+
+        public string Describe() {
+            return FormattableString.Invariant($"entryVersion={entryVersion}")
+                + $" builderSha256={DescribeText.Show(builderSha256)} receiptSha256={DescribeText.Show(receiptSha256)}"
+                + $" full={DescribeText.Section(full?.Describe())} far={DescribeText.Section(far?.Describe())}"
+                + $" textures={DescribeText.Count(textures)}";
+        }
     }
 
     [Serializable]
@@ -263,6 +301,42 @@
         /// document read back from storage has chargen null unless code assigns it after loading.
         /// </summary>
         [NonSerialized] public ChargenPersonality chargen;
+
+        /// <summary>
+        /// One line for a log, safe to ask of a half-filled document. An absent section reads null;
+        /// a present one is shown in braces, with its unset strings as null or blank.
+        /// </summary>
+        public string Describe() {
+            return FormattableString.Invariant($"universeVersion={universeVersion} epoch={DescribeText.Show(epoch)}")
+                + " identity=" + DescribeText.Section(identity?.Describe())
+                + " body=" + DescribeText.Section(body == null ? null : "girthsMm=" + DescribeText.Count(body.girthsMm))
+                + " appearance=" + DescribeText.Section(appearance == null ? null : "marks=" + DescribeText.Count(appearance.marks))
+                + " ledger=" + DescribeText.Section(ledger == null ? null : "events=" + DescribeText.Count(ledger.events))
+                + " personality=" + DescribeText.Section(personality == null ? null : "traits=" + DescribeText.Count(personality.traits))
+                + " voice=" + DescribeText.Section(voice?.Describe())
+                + " bank=" + DescribeText.Section(bank?.Describe())
+                + " games=" + DescribeText.Count(games)
+                + " chargen=" + DescribeText.Section(chargen?.Describe());
+        }
+    }
+
+    /// <summary>
+    /// Shared wording for the Describe methods, so unset values look the same in every section.
+    /// </summary>
+    internal static class DescribeText {
+        public static string Show(string value) {
+            if (value == null) return "null";
+            if (string.IsNullOrWhiteSpace(value)) return "blank";
+            // A line break inside a value must not split the log line.
+            char[] shown = value.ToCharArray();
+            for (int i = 0; i < shown.Length; i++)
+                if (char.IsControl(shown[i])) shown[i] = '?';
+            return "\"" + new string(shown) + "\"";
+        }
+
+        public static string Count(Array items) { return items == null ? "null" : items.Length.ToString(); }
+
+        public static string Section(string described) { return described == null ? "null" : "{" + described + "}"; }
     }
 
 }
